Several checks in the app tests pass even when the behaviour they name is broken. Returning Home passes when no navigation happens at all, because the app already opens on HomePage. Cancelling the Add dialog with empty fields cannot tell Cancel apart from a dialog that refuses blank entries. The thumbnail check never shows that the Image lines come from the clicks. The grid-row count does not match the row format the header describes, and nothing checks that only grid lines hold " | ". These tests should fail whenever the behaviour they describe breaks.

The tests drive the demo through Plugin and read the printed screen as an array of lines. Most assertions only look for one line that proves the expected state was reached. They never check that the earlier state is gone. In a navigation test that gap matters. `Run("About", "Home")` builds a fresh App that opens on HomePage, clicks About, then clicks Home, and asserts the screen contains "HomePage". If both clicks did nothing, the screen would still contain "HomePage", so the last line of `OpensOnHomePageAndNavigates` cannot fail for the reason it exists. The same holds for `Run("About", "Media")`: it shows that Media is reached but not that About was ever left.

I fix this by keeping each screen in a local and pairing each positive check with a `DoesNotContain` on the page that should have been left. The About screen must not contain "HomePage". The Media screen must not contain "AboutPage". The Home screen after About must not contain "AboutPage". With both halves in place, the Home case means something. The About check proves that clicking About really leaves HomePage, and the final check proves that Home really leaves AboutPage. `ErrorOpensErrorWindowAndTheAppGoesOn` already uses this shape with `DoesNotContain("ErrorWindow", screen)`, so it fits the file. I leave the "Data" check as it is, because I cannot be sure what the screen prints for the other pages.

The second gap is how grid rows are counted. The header says grid rows are indented lines whose columns are joined by " | ". The three filters in the file only test `l.Contains(" | ")`, and the comment in the data test claims only DataGrid rows contain that separator without checking it. I add one small `Rows` helper that keeps lines starting with two spaces and containing " | ". This matches the documented format and replaces the repeated lambdas. It is stricter, not looser. The expected counts of 7 and 8 and the "  Daffy Duck |" and "  Sunset |" prefixes already assume indented rows, so every row the tests rely on still passes the filter. I also make the data test assert that `Rows(Run())` is empty on the home page. That turns the old comment's claim into a check: if some non-grid line ever carries the separator, the counts elsewhere would be wrong, and this check fails first and says why.

The Add dialog test has a subtler hole. Its first line cancels a dialog with every field blank and expects 7 rows. A dialog whose Cancel behaved like OK but skipped blank entries would pass that line too. I keep that blank-cancel check, since no check may be dropped, and add a stronger one: type "Sunset" into txtTitle, click Cancel, and assert there are still 7 rows and none starts with "  Sunset |". Finding txtTitle relies on what the existing comment states. After `Run("Data", "Add")` the dialog stays open, and Find searches only the most recently shown window. Each Run builds a fresh App, so the second `Run("Data", "Add")` before the OK case starts from clean data, and the later expectation of 8 rows with Sunset at index 7 stays valid. I update the comment so it covers both uses of txtTitle.

For the thumbnail, the comment says one Image line of the natural size is expected per click. The present assertion clicks twice and counts two lines. That would also pass if the Media page printed one such line before any click and only the second click added another. Clicking twice in a single call also hides whether each click adds exactly one line. So I first assert that the screen right after setting the natural size holds no "Image 640x480" line, using `Click()` with no buttons to read the current screen. Then one Thumbnail click must give exactly one such line, and a second click must give two. Clicking once and then once more is the same sequence as the old `Click("Thumbnail", "Thumbnail")`, so the original claim of two lines after two clicks is still checked. The comment is reworded to say this.

Take `Run("About", "Home")` as an example. Today, if the About button were wired to nothing, Run would return a screen holding "HomePage", and that last check would pass. After the change, the earlier `Run("About")` screen still holds "HomePage", so `DoesNotContain("HomePage", screen)` fails and the broken wiring shows up. A second example: if clicking OK in the dialog and clicking Cancel both added the typed row, the old Cancel line would still see 7 rows, since no title was typed. The new Cancel case sees 8 rows and a "  Sunset |" row, so both of its assertions fail.

I considered asserting that the dialog is closed after Cancel and OK by looking for its name on the screen. I do not know what line the dialog prints, and I do not know how Find behaves when a control is missing. A check built on either would be guesswork, so the row checks carry that weight instead.

I also left `MissingPageShowsPageNotFound` and `InstallDetachesTheApp` alone. Their assertions already target a specific line that only the behaviour under test can produce. The page-not-found message may well come through the error window, so asserting that no error window appears there would be wrong.

A few edge cases follow from the new helper. An indented error-message line like the one `ErrorOpensErrorWindowAndTheAppGoesOn` checks starts with two spaces but has no " | ", so Rows skips it. A trailing empty element from splitting on '\n' is neither indented nor separated, so it is skipped too.

None of this touches Plugin, App or the screen format. Only the test class changes, and the helpers Run and Click keep their signatures and behaviour. The test names stay the same, so anything filtering tests by name keeps working. Every existing assertion is either kept or replaced by a stricter one with the same expected values.

@@ -30,21 +30,44 @@
             return Plugin.Screen().Split('\n');
         }
 
+        /// <summary>
+        /// Picks the DataGrid rows out of a screen: indented lines whose columns are joined by
+        /// " | ". Other indented lines, such as an error message, are not grid rows.
+        /// </summary>
+        static string[] Rows(string[] screen)
+        {
+            return screen.Where(l => l.StartsWith("  ") && l.Contains(" | ")).ToArray();
+        }
+
         [Fact]
         public void OpensOnHomePageAndNavigates()
         {
             Assert.Contains("HomePage", Run());
-            Assert.Contains("AboutPage", Run("About"));
+
+            var screen = Run("About");
+            Assert.Contains("AboutPage", screen);
+            Assert.DoesNotContain("HomePage", screen);
+
             Assert.Contains("Data", Run("Data"));
-            Assert.Contains("Media", Run("About", "Media"));
-            Assert.Contains("HomePage", Run("About", "Home"));
+
+            screen = Run("About", "Media");
+            Assert.Contains("Media", screen);
+            Assert.DoesNotContain("AboutPage", screen);
+
+            // The app opens on HomePage, so finding it after Home proves nothing on its own; the
+            // About page has to be gone as well.
+            screen = Run("About", "Home");
+            Assert.Contains("HomePage", screen);
+            Assert.DoesNotContain("AboutPage", screen);
         }
 
         [Fact]
         public void DataPageListsTheSevenSampleMedia()
         {
-            // Only DataGrid rows contain " | ", so this filter counts grid rows.
-            var rows = Run("Data").Where(l => l.Contains(" | ")).ToArray();
+            // The home page has no grid, so it must give no rows; otherwise Rows would count
+            // lines that are not grid rows.
+            Assert.Empty(Rows(Run()));
+            var rows = Rows(Run("Data"));
             Assert.Equal(7, rows.Length);
             Assert.StartsWith("  Daffy Duck |", rows[0]);
         }
@@ -52,12 +75,19 @@
         [Fact]
         public void AddDialogAddsARowOnOkOnly()
         {
-            Assert.Equal(7, Run("Data", "Add", "Cancel").Count(l => l.Contains(" | ")));
-            // Leaves the dialog open, and while a window is open Find searches only the most
-            // recently shown one, so txtTitle is found inside the dialog.
+            Assert.Equal(7, Rows(Run("Data", "Add", "Cancel")).Length);
+            // Run leaves the dialog open, and while a window is open Find searches only the most
+            // recently shown one, so txtTitle is found inside the dialog. A title is typed before
+            // Cancel too, so that Cancel is not mistaken for the dialog refusing a blank entry.
             Run("Data", "Add");
             ((TextBox)Plugin.Find("txtTitle")).Text = "Sunset";
-            var rows = Click("OK").Where(l => l.Contains(" | ")).ToArray();
+            var rows = Rows(Click("Cancel"));
+            Assert.Equal(7, rows.Length);
+            Assert.DoesNotContain(rows, l => l.StartsWith("  Sunset |"));
+
+            Run("Data", "Add");
+            ((TextBox)Plugin.Find("txtTitle")).Text = "Sunset";
+            rows = Rows(Click("OK"));
             Assert.Equal(8, rows.Length);
             Assert.StartsWith("  Sunset |", rows[7]);
         }
@@ -69,9 +99,11 @@
             var me = (MediaElement)Plugin.Find("me");
             me.NaturalVideoWidth = 640;
             me.NaturalVideoHeight = 480;
-            // Expects one Image line of the video's natural size per click, so two clicks give two
-            // lines.
-            Assert.Equal(2, Click("Thumbnail", "Thumbnail").Count(l => l == "Image 640x480"));
+            // Expects one Image line of the video's natural size per click, so the screen starts
+            // with none, one click gives one line and a second click gives two.
+            Assert.DoesNotContain("Image 640x480", Click());
+            Assert.Equal(1, Click("Thumbnail").Count(l => l == "Image 640x480"));
+            Assert.Equal(2, Click("Thumbnail").Count(l => l == "Image 640x480"));
         }
 
         [Fact]
